Every edit of any parameter in the item count sentence resolves the live panel bar control while the step has a live descriptor, even though only a change of item type needs a count. Editing the expected count or the comparison therefore pays for control work whose result is thrown away, which makes the sentence editor slower than it should be. Only a change of item type should reach the control, and only the chosen items should be counted. An item type other than All or Root should still give 0, without touching the control. Extracted values and sentence contents must stay the same.

The path that matters here is OnParameterChanged, because it runs each time somebody edits a parameter of the sentence. Today it checks context.HasLiveDescriptor, then immediately calls ControlElement.As<RadPanelBar>(), and only afterwards asks whether param.Property.Name is "ItemType". For every other parameter the method has nothing left to do, so the control it has just resolved is dropped unused.

How much As costs depends on the automation library, which I would have to profile to put a figure on. It probably builds a new wrapper around the element and may consult the live page, so it is not something I want on the path of an edit that needs no count. Whatever the exact cost, the work is pure waste for those edits, and the information that proves it unnecessary is a plain name comparison.

There is probably a multiplying effect as well. When ItemType does change, the method writes to context.Params["ItemCount"].Value and context.Params["CompareType"].Value. If the sentence reports those writes back as parameter changes, which still has to be checked, one change of item type leads to two more calls that resolve the control and then do nothing. Deciding on the name first makes such calls almost free, whether or not they happen.

ExtractData has a smaller form of the same awkwardness. It resolves the panel bar before its switch on ItemType, so a value matching neither All nor Root resolves a control and then stores 0 regardless. It also spells out the same choice between AllItems.Count and RootItems.Count that the editor callback spells out again. Both places want one rule: pick the collection first, and resolve the control only if a collection was picked.

So I put that rule into one private method, CountItems, taking a PanelItemType. The All case resolves the control and returns AllItems.Count, the Root case does so with RootItems.Count, and the default returns 0 without touching ControlElement. Each call resolves the control at most once and reads a single collection. ExtractData becomes one line that stores CountItems(ItemType) under "ItemCount", still an int under the same key.

In OnParameterChanged I join the two conditions into one, with context.HasLiveDescriptor first and the name test second. Keeping that order matters: without a live descriptor the method does not look at param at all today, and the short-circuiting && preserves this. With the conditions joined, the inner nesting level goes away and the count is declared only where it is used.

The obvious alternative is to remember the resolved panel bar, or the counts themselves, in a field of the descriptor. I reject it because the point of the callback is to recount the live control; a remembered count goes stale as soon as the page changes, and the user would be shown an expected value that no longer holds. The class is also marked for serialization, so an additional field would need thought of its own. Skipping unneeded work gives the benefit with none of that risk.

I also consider converting param.Value to a PanelItemType and passing it straight to CountItems. The present code matches on the string form, so it accepts either an enum value or the text "Root" or "All", and anything else leaves the count at 0. A cast would fail for text, and parsing would start to accept forms such as numeric strings that give 0 today. Keeping the string switch and calling CountItems with the matching member leaves those results alone.

Take a panel bar with 9 items in total, 3 of them at the root, and a live descriptor. If the user edits ItemCount to 5, the present lines resolve the control, set value to 0, find that the name is not "ItemType" and leave the sentence as it is. Under the new lines the joined condition is false at once, ControlElement is never read, and the sentence still holds 5. If the user switches ItemType to Root, both versions resolve the control once, write 3 to ItemCount and copy CompareType back.

For extraction on the same panel bar, an ItemType of All stores 9 before and after, and Root stores 3. An undefined value such as (PanelItemType)99 stores 0 either way; the difference is that the control is no longer resolved on the way there. The one thing a caller could notice follows from this: if resolving the control would throw, an edit of an unrelated parameter or an extraction with such a type now completes instead of failing. I regard that as right, since neither needs the control.

Nothing outside the class should need to change. ExtractData and OnParameterChanged keep their signatures, CountItems is private, and PanelBarTranslator refers to the descriptor only through typeof, so it is unaffected. The comments do need attention: the header and the summary of OnParameterChanged should say that other parameters leave the control alone, the remark on the condition has to cover both reasons for doing nothing, and the remark about unmatched types belongs with the counting rule.

A test should pin down both the values and the absence of work. With a descriptor whose element cannot be resolved as a panel bar, changing ItemCount or CompareType should complete and leave the sentence unchanged, while a change of ItemType should still go to the control. With a real panel bar of 9 and 3 items, switching to All and then to Root should write 9 and then 3, and extraction should store the same numbers. An ItemType value with no live descriptor should leave every parameter alone.

@@ -4,7 +4,8 @@
  * stores the count under "ItemCount". Verify compares that count with the bound expected count,
  * and ToCode emits the matching property path. For the sentence editor, GetExtendedEditorInfo
  * offers both possible counts. OnParameterChanged recounts the live control whenever ItemType
- * changes, so the expected count shown follows the chosen item type.
+ * changes, so the expected count shown follows the chosen item type; an edit of any other
+ * parameter leaves the live control alone.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -113,23 +114,7 @@
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
-            RadPanelBar panelBar = ControlElement.As<RadPanelBar>();
-
-            // Any ItemType other than All or Root matches no case and stores 0.
-            int panelItems = 0;
-
-            switch (ItemType)
-            {
-                case PanelItemType.All:
-                    panelItems = panelBar.AllItems.Count;
-                    break;
-
-                case PanelItemType.Root:
-                    panelItems = panelBar.RootItems.Count;
-                    break;
-            }
-
-            dataStore.Add("ItemCount", panelItems);
+            dataStore.Add("ItemCount", CountItems(ItemType));
         }
 
         public override VerificationResult Verify(ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
@@ -144,6 +129,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the items that itemType selects on the live control, e.g. Root counts only
+        /// RootItems. Only the chosen collection is read, and any type other than All or Root
+        /// gives 0 without resolving the control.
+        /// </summary>
+        private int CountItems(PanelItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PanelItemType.All:
+                    return ControlElement.As<RadPanelBar>().AllItems.Count;
+
+                case PanelItemType.Root:
+                    return ControlElement.As<RadPanelBar>().RootItems.Count;
+
+                default:
+                    return 0;
+            }
+        }
 
         public override IQuickTask[] GetQuickTasks()
         {
@@ -186,36 +191,33 @@
 
         /// <summary>
         /// Runs when a sentence parameter is edited; only a change to ItemType acts, and it reloads
-        /// the matching count from the live control.
+        /// the matching count from the live control. Any other edit returns without resolving the
+        /// control.
         /// </summary>
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
-            // Without a live descriptor there is no control to read, so the sentence stays
-            // unchanged.
-            if (context.HasLiveDescriptor)
-            {
-                RadPanelBar panelBar = ControlElement.As<RadPanelBar>();
+            // Without a live descriptor there is no control to read, and an edit of any other
+            // parameter needs no count, so in both cases the sentence stays unchanged.
+            if (context.HasLiveDescriptor && param.Property.Name == "ItemType")
+            {
                 int value = 0;
 
-                if (param.Property.Name == "ItemType")
+                // Matches the value's string form against the enum member names; any other
+                // value leaves the count at 0.
+                switch (param.Value.ToString())
                 {
-                    // Matches the value's string form against the enum member names; any other
-                    // value leaves the count at 0.
-                    switch (param.Value.ToString())
-                    {
-                        case "Root":
-                            value = panelBar.RootItems.Count;
-                            break;
-                        case "All":
-                            value = panelBar.AllItems.Count;
-                            break;
-                    }
-
-                    // Writes the fresh count into the sentence's ItemCount parameter and copies
-                    // this descriptor's CompareType back into its CompareType parameter.
-                    context.Params["ItemCount"].Value = value;
-                    context.Params["CompareType"].Value = CompareType;
+                    case "Root":
+                        value = CountItems(PanelItemType.Root);
+                        break;
+                    case "All":
+                        value = CountItems(PanelItemType.All);
+                        break;
                 }
+
+                // Writes the fresh count into the sentence's ItemCount parameter and copies
+                // this descriptor's CompareType back into its CompareType parameter.
+                context.Params["ItemCount"].Value = value;
+                context.Params["CompareType"].Value = CompareType;
             }
         }
 
